GetProcessIdentifyGermLogInfo always returns every log that matches its six criteria. A screen showing one page of a long log history has to load the full list and discard most of it, although CheckProcessIdentifyGermLogExists already gives the total for the same criteria. Let callers of GetProcessIdentifyGermLogInfo also say how many matching logs to skip and how many to return at most, so that only that stretch comes back as log objects. The criteria must mean the same as they do for the count, and existing calls must behave as they do now.

GetProcessIdentifyGermLogInfo puts six criteria into a Hashtable and hands it to QueryForList with only the statement name and that map. Nothing in the call bounds the result, so every matching row becomes a ProcessIdentifyGermLog object. For a log, which by its nature tends to grow, that is an awkward default for anyone who wants to show twenty rows at a time. The sibling check method already returns a count for the same six keys, so a caller can learn the total cheaply but cannot then ask for one part of it.

The data mapper has what is needed. QueryForList has a form that takes a number of results to skip and a maximum to return after the parameter object. Adding an overload of GetProcessIdentifyGermLogInfo with those two integers at the end exposes this without a new mapped statement, which matters because the statement itself lives in mapping configuration outside this class. The header also mentions a PageKey search, but that is a different query, and a caller who starts from these six criteria should not have to translate them into another filter.

I prefer an overload to optional parameters on the present method. The six-argument signature then stays in place for code already compiled against it, and its body keeps calling the mapper without a window. Routing the old method through the new one would need some special value meaning no limit, and I would rather not make existing calls depend on that when leaving the two-argument mapper call alone is simpler.

The map is the other half of the work. The count and the list each build it by hand today, with identical keys: Id, IdentifyGermId, Status, OperaId, OperaDepId and Type. A windowed variant would make a third copy, and a page is only useful beside the total if both are filtered the same way. A misspelt key in one copy could make the total disagree with the rows. So I move the construction into one private static helper used by all three methods, and the remark about key names matching the statement's parameters moves with it. The keys, the values and their types stay as they are.

Take criteria that match 45 logs. Under the present code the check returns 45 and the list call returns all 45 objects, whichever page is wanted. With the new overload, a skip of 20 and a maximum of 20 gives the 21st to the 40th match, and a skip of 40 with the same maximum gives the last 5. The six-argument call on the same criteria still gives 45.

The edges follow from how the mapper reads rows. A skip of 60 against those 45 matches runs past the end and should give an empty list, and a maximum of 0 should give an empty list too. I pass both numbers through untouched and add no checks of my own, so negative values mean whatever the library makes of them. Callers are expected to send zero or more.

There are two limits to be honest about. The mapper skips rows as it reads them, so the database still runs the whole statement; the saving is in rows past the window and in objects never built, not in the query plan. Windows also only line up from one call to the next if the statement returns rows in a fixed order. Whether GetProcessIdentifyGermLogInfo has an order clause still has to be checked in the mapping, and I leave a comment in the new method saying that this matters.

The header comment counts two six-criteria queries, which stops being true, so it becomes three. A test should insert a handful of logs sharing one IdentifyGermId, then pin that consecutive windows joined together equal the six-argument result, that the joined length equals the count from the check method, and that a skip beyond the end yields an empty list. It should also use Status, OperaDepId and Type lists with more than one value, since those are the criteria most easily broken by a slip in the shared map.

@@ -1,7 +1,7 @@
 /*
  * Exposes the ProcessIdentifyGermLog mapped statements through the shared SqlMapper as one-call
  * methods. These are lookups by Id or Id list, a PageKey search, a count, an update, an insert,
- * two six-criteria queries and an Id lookup by ReportProcessId. None of them opens a transaction.
+ * three six-criteria queries and an Id lookup by ReportProcessId. None of them opens a transaction.
  * The insert and count statements are the same ones that ProcessIdentifyGermDAO's transactional
  * update uses to write and verify a log row.
  */
@@ -115,15 +115,7 @@
         /// <param name="Id"> Id</param><param name="IdentifyGermId"> IdentifyGermId</param><param name="Status"> Status</param><param name="OperaId"> OperaId</param><param name="OperaDepId"> OperaDepId</param><param name="Type"> Type</param>
         /// <returns>数量</returns>
         public int CheckProcessIdentifyGermLogExists(long Id, long IdentifyGermId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type ) {
-            // Status, OperaDepId and Type are passed as lists, and the other three values as
-            // scalars. The keys must match the statement's parameter names exactly.
-            IDictionary param = new Hashtable();
-            param.Add("Id", Id);
-            param.Add("IdentifyGermId", IdentifyGermId);
-            param.Add("Status", Status);
-            param.Add("OperaId", OperaId);
-            param.Add("OperaDepId", OperaDepId);
-            param.Add("Type", Type);
+            IDictionary param = BuildLogCriteria(Id, IdentifyGermId, Status, OperaId, OperaDepId, Type);
 
             // Returns a count of matching logs, not a bool.
             return SqlMapper.QueryForObject<int>("ProcessIdentifyGermLog.CheckProcessIdentifyGermLogExists", param);
@@ -137,6 +129,32 @@
         public IList<Data.Model.ProcessIdentifyGermLog> GetProcessIdentifyGermLogInfo(long Id, long IdentifyGermId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
         {
             // Builds the same six-key map as the exists check, but returns the matching logs.
+            IDictionary param = BuildLogCriteria(Id, IdentifyGermId, Status, OperaId, OperaDepId, Type);
+
+            IList<Data.Model.ProcessIdentifyGermLog> _ProcessIdentifyGermLogList = SqlMapper.QueryForList<Data.Model.ProcessIdentifyGermLog>("ProcessIdentifyGermLog.GetProcessIdentifyGermLogInfo",param);
+            return _ProcessIdentifyGermLogList;
+        }
+        
+        /// <summary>
+        /// 根据条件分段获取大小写日志信息
+        /// </summary>
+        /// <param name="Id"> Id</param><param name="IdentifyGermId"> IdentifyGermId</param><param name="Status"> Status</param><param name="OperaId"> OperaId</param><param name="OperaDepId"> OperaDepId</param><param name="Type"> Type</param><param name="SkipResults">跳过的日志数量</param><param name="MaxResults">最多返回的日志数量</param>
+        /// <returns>该段日志列表</returns>
+        public IList<Data.Model.ProcessIdentifyGermLog> GetProcessIdentifyGermLogInfo(long Id, long IdentifyGermId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type, int SkipResults, int MaxResults)
+        {
+            // The mapper skips rows while reading, so windows only line up between calls when the
+            // statement returns its rows in a fixed order.
+            IDictionary param = BuildLogCriteria(Id, IdentifyGermId, Status, OperaId, OperaDepId, Type);
+            return SqlMapper.QueryForList<Data.Model.ProcessIdentifyGermLog>("ProcessIdentifyGermLog.GetProcessIdentifyGermLogInfo", param, SkipResults, MaxResults);
+        }
+
+        /// <summary>
+        /// 组装大小写日志的六个查询条件
+        /// </summary>
+        private static IDictionary BuildLogCriteria(long Id, long IdentifyGermId, IList<short> Status, long OperaId, IList<int> OperaDepId, IList<short> Type)
+        {
+            // Status, OperaDepId and Type are passed as lists, and the other three values as
+            // scalars. The keys must match the statements' parameter names exactly.
             IDictionary param = new Hashtable();
             param.Add("Id", Id);
             param.Add("IdentifyGermId", IdentifyGermId);
@@ -144,11 +162,9 @@
             param.Add("OperaId", OperaId);
             param.Add("OperaDepId", OperaDepId);
             param.Add("Type", Type);
+            return param;
+        }
 
-            IList<Data.Model.ProcessIdentifyGermLog> _ProcessIdentifyGermLogList = SqlMapper.QueryForList<Data.Model.ProcessIdentifyGermLog>("ProcessIdentifyGermLog.GetProcessIdentifyGermLogInfo",param);
-            return _ProcessIdentifyGermLogList;
-        }
-        
         /// <summary>
         /// 取得ID
         /// </summary>
